When the chip's S-page registers cannot be loaded, the sfunr check fails with an error that does not say what was being done, and later sfunr instructions then pass unchecked. A failed load should never count as done. It should raise an InvalidOperationException that names the chip and keeps the original cause.

On an sfunr, the rule calls Initial and then looks the operand up in accessRightMap. Initial sets alreadyInit to true before anything is loaded, so the flag really means "a load was started". If the load throws, the flag stays true. The next call returns at once, the lookup finds nothing or only a partial map, and a write-only register goes through without its report. The exception itself comes straight from whatever failed underneath, so it probably says nothing about sfunr or the chip.

Two things need to change together. The flag should be set only after the loop over the registers has finished, so it stands for a complete map. The call to Initial should also turn any failure into an InvalidOperationException whose message carries context.IcBody.Id, with the original as inner exception. I prefer wrapping at the call over resetting the flag in a handler, because a flag set last cannot be wrong on any path. I also don't want to swallow the failure and carry on, since that is just the silent pass I am trying to remove. The exception type does change for anyone above who catches a specific one; whether anyone does still has to be checked.

Take a chip whose register data cannot be read and a section with two sfunr instructions on a write-only register. Today the first throws the raw error; if the caller carries on, the second finds alreadyInit true and an empty map, and reports nothing. Afterwards both throw the exception that names the chip. With an undefined chip, Initial still returns early, the map stays empty and nothing is reported. The only difference is that the flag stays false there, so the cheap id comparison runs again for each sfunr.

A load that fails halfway may leave some entries behind, but that is harmless: the lookup is not reached after a throw, and a retry assigns the same addresses again. A test should pin down that a second sfunr after a failed load throws too, that the message contains the chip id and the inner exception is the original, and that an undefined chip stays silent.

@@ -4,6 +4,7 @@
  * read-write gets warning W32799. The register map is loaded from the chip's register XML the
  * first time an sfunr is seen.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.Assembly.Chips;
 
@@ -30,7 +31,16 @@
         {
             if (IsInstruction(sfunr, code))
             {
-                this.Initial();
+                try
+                {
+                    this.Initial();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot check sfunr: loading the S-page registers of chip {context.IcBody.Id} failed.", ex);
+                }
+
                 int sfun = GetOperand1(sfunr, code);
                 if (accessRightMap.TryGetValue(sfun, out var accessRight))
                 {
@@ -53,9 +63,8 @@
                 return;
             }
 
-            // The flag is set before the undefined-chip check, so an undefined chip never loads
-            // registers, the map stays empty and sfunr never reports anything.
-            alreadyInit = true;
+            // An undefined chip never loads registers, so the map stays empty and sfunr never
+            // reports anything.
             if (context.IcBody.Id == Quaneno.Core.MaskRomId.Undefined)
             {
                 return;
@@ -70,6 +79,9 @@
                     this.accessRightMap[reg.Address] = reg.Access;
                 }
             }
+
+            // Set last, so that a failed load is not taken for a complete map by the next sfunr.
+            alreadyInit = true;
         }
     }
 }
